The bundle hierarchy response carries a hierarchy in name only. The payload is a flat list, and every caller that wants to show bundles under their parents has to work out the nesting from category ids. The response should answer this itself: which bundles are at the top, which sit directly under a given bundle, and which sit anywhere below it, even when the category data is odd or circular. A bundle's own category and its parent category should also be usable interchangeably. The JSON read today must keep its shape.

The response deserializes into Payload, a List of Bundle, and stops there. Each Bundle has a Category and a CategoryParent, and those two references are the only thing that ties one bundle to another. Nothing on the class follows them, so a caller that wants a tree has to loop over the list and compare ids by hand.

That comparison is easy to get slightly wrong. The caller has to decide what a bundle without a parent category means, what to do when the parent category belongs to no bundle in the list, and whether a category may name itself as parent. If two screens decide differently, they show different trees from the same payload. The rule belongs next to the data it interprets.

The rule I settle on is that a bundle is a child of another when the id of its CategoryParent equals the id of the other's Category. I put it in one method on Bundle, IsChildOf, and build everything else from it. GetRootBundles, GetChildBundles and GetDescendantBundles then sit on the response, because only the response holds the whole list.

Level looks like an alternative, since a root might simply be the lowest level. The comment on that property says that nothing checks how it relates to the categories, and an integer alone cannot say which bundle is above which. Using it for roots and ids for children would give two sources of truth that could disagree. I leave Level as plain data and say in its comment that the hierarchy methods ignore it.

Take three bundles: 10 with category 1 and no parent, 11 with category 2 and parent 1, and 12 with category 3 and parent 2. Today the caller gets those three in a list and nothing more. With the new methods GetRootBundles returns only 10, GetChildBundles for 10 returns 11, and GetDescendantBundles for 10 returns 11 and then 12. Payload itself still holds the same three in the same order.

Roots need a generous definition. If the service sends only part of the catalogue, a bundle may refer to a parent category that no bundle in the payload has. Treating only a null parent as root would make such a bundle disappear from any tree drawn from the top. So a root is any bundle that is not a child of some bundle in the list, which covers a null parent, an unknown parent and a parent id of 0 that matches no category.

A category that names itself as parent is the next case. Compared naively, the bundle would be its own child and would never count as a root. IsChildOf therefore returns false whenever the parent category is the same as the bundle's own category. Such a bundle becomes a root and still takes children from other categories as usual.

Longer circles are also possible in principle. Suppose bundle 20 has category 5 and parent 6, while bundle 21 has category 6 and parent 5. A recursive walk over children would never end. GetDescendantBundles keeps a list that starts with the given bundle and only appends bundles not already in it, so asking for 20 returns just 21 and finishes. GetRootBundles returns neither of them, because each really is under the other, and choosing one as the top would be a guess.

Several bundles may also share a category. If 30 and 31 both have category 7 and 32 has parent 7, then 32 is a child of both. The data does not say which of them is meant, so I report it under each. GetDescendantBundles still lists a bundle only once for a single starting point, but a caller that joins the results for several roots can meet 32 twice.

CategoryParent and Category are separate types with the same eight JSON fields, which gets in the way here, because the central question is whether one of each denotes the same category. Comparing ids directly inside IsChildOf would work, but a caller that writes a path of category names would still need two versions of the same code. Making CategoryParent derive from Category lets both share IsSameCategory and lets either be passed where a Category is expected. A neutral common base would do the same job, at the price of a third type that carries no meaning of its own.

The inheritance keeps existing use intact. CategoryParent keeps its name, and all eight properties remain available on it with the same types and the same JSON names, now inherited. Json.NET reads inherited public properties as it reads declared ones, and the categoryParent key still produces a CategoryParent object. The one difference a caller can notice is that a type test for Category now also succeeds on a CategoryParent, which is the purpose. Code that tells the two apart with such a test would have to be checked, though it is probably rare.

The new members on the response and on Bundle are methods and not properties. Json.NET does not write methods, so if the object is ever serialized again, for a cache or for a client, the output gains no fields. It also makes clear that each call does some work. Finding the roots compares each bundle against the others in the worst case, which is fine for a product catalogue of ordinary size, and building an index would add state that goes stale when Payload is reassigned.

A null payload is legitimate, since the comment on Payload says that a null or missing value leaves it null. The new methods treat that as an empty list and return empty results, while Payload stays null as documented. A bundle with a null Category can have no children, since IsSameCategory returns false for null, but it can still be a child of something. Passing null as the bundle to ask about remains a caller's mistake, and I add no special handling for it.

Tests should deserialize small JSON samples and not build objects by hand, so that the inherited properties of CategoryParent are covered as well. They should pin down the three-bundle chain, the missing, unknown and self-referring parent, the pair in a circle, two bundles sharing a category, and a null payload. One more check should read all eight fields of a parent category, because that is where a slip in the inheritance would show. The opening comment also needs correcting, as it says that the two category types are separate and that a change to one does not reach the other.

@@ -1,12 +1,14 @@
 /*
  * Deserializes a list of bundles. Each bundle has a level, a category, a parent category and the
- * products that belong to it, and each product lists its tariffs with a numeric price. Category
- * and CategoryParent read the same eight JSON fields but are separate types, so a change to one
- * does not reach the other. All the types are nested, so outside this class they are named
+ * products that belong to it, and each product lists its tariffs with a numeric price. The list
+ * arrives flat; the methods here work out which bundles sit under which by matching the parent
+ * category of one to the category of another. CategoryParent derives from Category, so both read
+ * the same eight JSON fields. All the types are nested, so outside this class they are named
  * GetBundleHierarchyResponse.Bundle and so on.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZentaNo.Responses
 {
@@ -20,6 +22,40 @@
         [JsonProperty("payload")]
         public List<Bundle> Payload { get; set; }
 
+        /// <summary>
+        /// Returns the bundles that are under no other bundle, in payload order. A bundle whose
+        /// parent category belongs to no bundle in the payload counts as a root.
+        /// </summary>
+        public List<Bundle> GetRootBundles()
+        {
+            List<Bundle> bundles = Payload ?? new List<Bundle>();
+            return bundles.Where(b => !bundles.Any(p => b.IsChildOf(p))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the bundles directly under the given one, in payload order. Bundles that share
+        /// a category also share their children.
+        /// </summary>
+        public List<Bundle> GetChildBundles(Bundle parent)
+        {
+            List<Bundle> bundles = Payload ?? new List<Bundle>();
+            return bundles.Where(b => b.IsChildOf(parent)).ToList();
+        }
+
+        /// <summary>
+        /// Returns every bundle below the given one, nearest first. Each bundle appears once, so
+        /// the walk also ends when parent categories refer to each other in a circle.
+        /// </summary>
+        public List<Bundle> GetDescendantBundles(Bundle ancestor)
+        {
+            List<Bundle> found = new List<Bundle> { ancestor };
+            for (int i = 0; i < found.Count; i++)
+            {
+                found.AddRange(GetChildBundles(found[i]).Except(found).ToList());
+            }
+            return found.Skip(1).ToList();
+        }
+
         public class Bundle
         {
             [JsonProperty("id")]
@@ -27,7 +63,7 @@
 
             /// <summary>
             /// Level is a plain integer. Nothing here checks how it relates to the category or the
-            /// parent category.
+            /// parent category, and the hierarchy methods ignore it: they go by category ids alone.
             /// </summary>
             [JsonProperty("level")]
             public int Level { get; set; }
@@ -40,28 +76,24 @@
 
             [JsonProperty("products")]
             public List<Product> Products { get; set; }
+
+            /// <summary>
+            /// True when the parent category of this bundle is the category of the given one. A
+            /// bundle that names its own category as parent is a child of nothing.
+            /// </summary>
+            public bool IsChildOf(Bundle parent)
+            {
+                return CategoryParent != null
+                    && !CategoryParent.IsSameCategory(Category)
+                    && CategoryParent.IsSameCategory(parent.Category);
+            }
         }
 
-        public class CategoryParent
+        /// <summary>
+        /// The category above a bundle's own category. All its JSON fields come from Category.
+        /// </summary>
+        public class CategoryParent : Category
         {
-            [JsonProperty("id")]
-            public int Id { get; set; }
-
-            [JsonProperty("name")]
-            public string Name { get; set; }
-
-            [JsonProperty("description")]
-            public string Description { get; set; }
-            [JsonProperty("summaryDescription")]
-            public string SummaryDescription { get; set; }
-            [JsonProperty("image")]
-            public string Image { get; set; }
-            [JsonProperty("summaryImage")]
-            public string SummaryImage { get; set; }
-            [JsonProperty("rule")]
-            public string Rule { get; set; }
-            [JsonProperty("epcReference")]
-            public string EpcReference { get; set; }
         }
 
         public class Category
@@ -82,6 +114,14 @@
             public string Rule { get; set; }
             [JsonProperty("epcReference")]
             public string EpcReference { get; set; }
+
+            /// <summary>
+            /// Compares by id only, so a Category and a CategoryParent can be the same category.
+            /// </summary>
+            public bool IsSameCategory(Category other)
+            {
+                return other != null && other.Id == Id;
+            }
         }
 
         /// <summary>
